In the hero skills tab, what a skill category means is spelled out several times. One chain of key comparisons picks the points for a tab badge, another picks the card type, a switch turns that type back into points, and scroll positions sit in a separate map. Supporting another category means changing three of these in step, and a missed one silently shows -1 or opens a skill with an undefined card type. We want each category described once, with everything in the tab following from it. Tabs, counts, card types, trees and remembered scroll positions must stay exactly as they are.

The tab works with category keys as plain strings, and the meaning of a key is scattered. AvalibleSkillPointsForKey compares the key with "hero_skill_tree_motster" and "main" to choose a counter on the card manager. The CardType property compares View.CurrentKey with the same two literals to choose MONSTER or SKILL. AvalibleSkillPoints then switches on that card type to get back to the same two counters. The comment on AvalibleSkillPointsForKey even warns that it shares its mapping with CardType and that both must change together.

That warning is the weak point. If a third category is to have points of its own, somebody has to extend the key chain for the tab badges, the key chain for the card type, and the switch for the total. Miss the first and the badge reads -1. Miss the switch and the total reads -1 while the badge is right. Miss the card type and a clicked skill opens with UNDEFINED. None of these fails loudly, and the compiler has nothing to say about any of them.

The fourth piece of per-category knowledge is the scroll offset, held in _cathegoryPosition under the same string. SavePosition has to ask whether the key is present and then either add or assign, and Position reads it back with TryGetValue. It is correct, but it is one more lookup by bare key beside the others.

I want one small object per category that carries its key, its card type, a way to count its points and its scroll position. A single dictionary maps keys to these objects, and the known categories are registered in one spot. A new category is then one more AddCathegory call, and the badge, the total, the card type and the scroll offset all follow from it.

The lighter option is to keep the string properties and let AvalibleSkillPoints call AvalibleSkillPointsForKey with the current key. That removes the switch, but two chains with the same literals remain and still have to agree. A static map from key to card type has a similar limit, because the step from card type to counter would still be a separate switch. Putting the counter beside the card type closes both gaps.

The counter has to be a delegate and not a number. Points change whenever something is researched or reset, and OnResearchHandler and UpdateSkills rely on reading fresh values. There is a timing reason too: registration happens in the constructor, when the injected _cardManager is not there yet. A lambda that reads the field when it is called avoids that trap, whereas reading the counter at registration would fail. The hero window mediator creates this one with a plain new and no arguments, so the constructor stays public and parameterless.

Take "main" with, say, 4 main points and 2 monster points. Today the badge path matches the second comparison and gives 4, and the total path goes from "main" to SKILL and from SKILL to 4. With the new shape both paths fetch the same object and call the same delegate, which gives 4 again, and a clicked item still passes SKILL. For "hero_skill_tree_motster" both ways give 2 and MONSTER.

Now take a key nobody has mapped, such as "crew". Today both chains fall through, so the count is -1 and the card type is UNDEFINED. GetCathegory has to keep that, so an unknown key is registered on first use with UNDEFINED and a counter that returns -1. Registering it, and not handing out a shared fallback object, matters because an unmapped category can have a tree and a scroll offset today, and two such categories must not share one offset.

Scrolling follows the same idea. If "main" is left at 120, SavePosition today stores 120 under "main", and coming back passes 120 to SetData. After the change the 120 sits in the Position of the "main" object, and coming back finds that same object. A category never scrolled starts at 0, since that is the default of the float, and that matches what TryGetValue leaves behind now. The dictionary belongs to the mediator, so offsets still outlive View.Dispose.

A missing key needs care, because a dictionary lookup rejects null while a string comparison does not. If View.CurrentKey is null, the present CardType falls through to UNDEFINED and the total is -1. CurrentCathegory therefore turns null into an empty string before the lookup, which lands on the unmapped case and gives the same two answers. SavePosition still skips an empty key as well as the state before any tree has been loaded, so no offset is kept for an empty key.

Loading a tree for a null key already ends in an ArgumentNullException, because Position hands the key to TryGetValue. I leave that as it is: GetCathegory raises the same exception for the same reason, only a little earlier, before the loaded category is replaced. Keys from SkillCathegories also go straight into GetCathegory. I take them to be non-null, as each one is also used as a localization key.

The loaded category and the view's current tab must stay separate notions. In OnToggleChange the old offset is saved first, then UpdateTree replaces the loaded category, and only then does CurrentKey move on to the new value. If the saving went through the current key, the outcome would hang on when the view changes that key. So _loadedCathegory takes over from the Cathegory string, and the totals keep reading the view's key. The order of the calls does not move, but the comment explaining it names members that disappear, so it has to be reworded.

One nearby behaviour I deliberately leave alone: UpdateView reloads the tree after a reset without saving the offset first, so the list goes to the last remembered position and not to where it stands at that moment. That may deserve a look of its own, but this work is meant to leave the player's screen untouched.

Tests should pin the two mapped keys and one unmapped key, checking the badge, the total and the card type passed on an item click for each. They should also raise a counter between two reads, to prove that the value is not captured early, and show the tab with a null current key, expecting -1. For scrolling, leaving "main" at 120, visiting another tab and returning should hand 120 to SetData, while two unmapped categories should keep separate offsets.

@@ -54,18 +54,28 @@
 		#endregion
 		
 		/// <summary>
-		/// Maps a category key to its scroll position, saved on tab switch and on hide. It lives as
-		/// long as the mediator, so it outlives View.Dispose.
-		/// </summary>
-		private Dictionary<string, float> _cathegoryPosition = new Dictionary<string, float>();
+		/// Maps a category key to everything the mediator knows about that category, including its
+		/// scroll position. It lives as long as the mediator, so it outlives View.Dispose.
+		/// </summary>
+		private readonly Dictionary<string, SkillCathegory> _cathegories = new Dictionary<string, SkillCathegory>();
 
 		public HeroSkillView View { get; set; }
 
 		/// <summary>
-		/// Key of the tree currently loaded. It is set only in UpdateTree and read by Tree and
-		/// Position.
-		/// </summary>
-		private string Cathegory { get; set; }
+		/// Category of the tree currently loaded, null before the first load. It is set only in
+		/// UpdateTree.
+		/// </summary>
+		private SkillCathegory _loadedCathegory;
+
+		/// <summary>
+		/// The only place that ties a category key to its card type and points. The counters are
+		/// delegates because the card manager is injected later and its points change.
+		/// </summary>
+		public HeroSkillsMediator()
+		{
+			AddCathegory("hero_skill_tree_motster", CardType.MONSTER, () => _cardManager.AvalibleMonsterSkillPoints);
+			AddCathegory("main", CardType.SKILL, () => _cardManager.AvalibleMainSkillPoints);
+		}
 
 		public override void Mediate (HeroBaseView view)
 		{
@@ -107,7 +117,7 @@
 			// the view's default tab is used.
 			View.TabIndex = WindowDataTabIndex == -1 ? View.DefaultTabIndex : WindowDataTabIndex;
 			View.ScoreTitleText = _localizationManager.Get(UIText.SkillPoint);
-			View.ScoreCountText = AvalibleSkillPoints.ToString();
+			View.ScoreCountText = CurrentCathegory.CountPoints().ToString();
 			View.ResetButtonText = _localizationManager.Get(UIText.Reset);
 
 			_cardManager.OnResearch += OnResearchHandler;
@@ -145,24 +155,17 @@
 		}
 
 		/// <summary>
-		/// Skips saving while no category is loaded; otherwise it inserts or overwrites. For
-		/// example, leaving "main" scrolled to 120 stores main as 120.
+		/// Skips saving while no category is loaded or its key is empty. For example, leaving
+		/// "main" scrolled to 120 stores main as 120.
 		/// </summary>
 		private void SavePosition(float position)
 		{
-			if (String.IsNullOrEmpty(Cathegory)) 
-			{
-				return;
-			}
-
-			if (!_cathegoryPosition.ContainsKey(Cathegory)) 
-			{
-				_cathegoryPosition.Add(Cathegory, position);
-			}
-			else
-			{
-				_cathegoryPosition[Cathegory] = position;
-			}
+			if (_loadedCathegory == null || String.IsNullOrEmpty(_loadedCathegory.Key))
+			{
+				return;
+			}
+
+			_loadedCathegory.Position = position;
 		}
 
 		private void OnToggleChange(string value)
@@ -180,12 +183,12 @@
 				return;
 			}
 
-			// The position must be saved before UpdateTree replaces Cathegory. CurrentKey is set
-			// before the recount because AvalibleSkillPoints reads it through CardType.
+			// The position must be saved before UpdateTree replaces _loadedCathegory. CurrentKey is
+			// set before the recount because CurrentCathegory reads it.
 			SavePosition(View.LastYPosition);
 			UpdateTree(value);
 			View.CurrentKey = value;
-			View.ScoreCountText = AvalibleSkillPoints.ToString();
+			View.ScoreCountText = CurrentCathegory.CountPoints().ToString();
 		}
 
 		private void UpdateTree(string value)
@@ -195,10 +198,9 @@
 				return;
 			}
 
-			Cathegory = value;
-			// Position returns the saved offset for the new category, or 0 when none was saved,
-			// because TryGetValue leaves the default.
-			View.SetData(Tree, Position);
+			_loadedCathegory = GetCathegory(value);
+			// Position is the saved offset of the new category, or 0 when none was saved.
+			View.SetData(Tree, _loadedCathegory.Position);
 		}
 
 		/// <summary>
@@ -220,7 +222,7 @@
 						Key = key,
 						Text= _localizationManager.Get( key ),
 						Icon= _spriteManager.GetSprite( "tab_rubric_" + key ),
-						Count=AvalibleSkillPointsForKey( key )
+						Count=GetCathegory( key ).CountPoints()
 					};
 
 					result.Add( entity );
@@ -258,7 +260,7 @@
 				return;
 			}
 
-			View.ScoreCountText = AvalibleSkillPoints.ToString();
+			View.ScoreCountText = CurrentCathegory.CountPoints().ToString();
 			UpdateSkills();
 		}
 
@@ -266,7 +268,7 @@
 		{
 			List<String> cathegories = _researchesRecordMap.SkillCathegories;
 			foreach (var key in cathegories) {
-				int value = AvalibleSkillPointsForKey(key);
+				int value = GetCathegory(key).CountPoints();
 				View.UpdateTabByKey(key, value);
 			}
 		}
@@ -289,7 +291,7 @@
 
 			UpdateTree(View.CurrentKey);
 
-			View.ScoreCountText = AvalibleSkillPoints.ToString();
+			View.ScoreCountText = CurrentCathegory.CountPoints().ToString();
 		}
 
 		/// <summary>
@@ -299,7 +301,7 @@
 		private void OnItemClick(int id)
 		{
 			_windowManager.Open(WindowId.HERO_SKILLS_WINDOW, 
-			                    new HeroSkillsWindowData(id, CardType, null),
+			                    new HeroSkillsWindowData(id, CurrentCathegory.CardType, null),
 			                    new Managers.PathWindow( WindowId.HERO_WINDOW, new HeroWindowData(3, View.TabIndex, false)));
 		}
 
@@ -308,74 +310,63 @@
 		private Dictionary<int, LevelData> Tree
 		{
 			get {
-				return _treeConfigurator.GetItemsByCategory( Cathegory );
-			}
-		}
-
-		private float Position
+				return _treeConfigurator.GetItemsByCategory( _loadedCathegory.Key );
+			}
+		}
+
+		#endregion
+
+		#region cathegories
+
+		/// <summary>
+		/// What the mediator knows about one skill category.
+		/// </summary>
+		private class SkillCathegory
+		{
+			public string Key { get; set; }
+			public CardType CardType { get; set; }
+			public Func<int> CountPoints { get; set; }
+			public float Position { get; set; }
+		}
+
+		/// <summary>
+		/// Category of the view's current tab. A missing key counts as an unmapped category.
+		/// </summary>
+		private SkillCathegory CurrentCathegory
 		{
 			get {
-
-				float position;
-
-				_cathegoryPosition.TryGetValue(Cathegory, out position);
-
-				return position;
-			}
-		}
-
-		#endregion
-
-		#region calculate
-
-
-		/// <summary>
-		/// Uses the same key mapping as CardType, so both must change together. Unknown keys give
-		/// -1.
-		/// </summary>
-		private int AvalibleSkillPointsForKey(string key) {
-			if (key == "hero_skill_tree_motster") {
-				return _cardManager.AvalibleMonsterSkillPoints;
-			} else if (key == "main") {
-				return _cardManager.AvalibleMainSkillPoints;
-			}
-
-			return -1;
-		}
-
-		/// <summary>
-		/// Chooses by the CardType of CurrentKey; UNDEFINED gives -1.
-		/// </summary>
-		private int AvalibleSkillPoints {
-			get {
-
-				CardType type = CardType;
-
-				switch (type) {
-				case CardType.MONSTER:
-					return _cardManager.AvalibleMonsterSkillPoints;
-
-				case CardType.SKILL:
-					return _cardManager.AvalibleMainSkillPoints;
-				}
-
-				return -1;
-			}
-		}
-
-		private CardType CardType
-		{
-			get {
-				string name = View.CurrentKey;
-
-				if (name == "hero_skill_tree_motster") {
-					return CardType.MONSTER;
-				} else if (name == "main") {
-					return CardType.SKILL;
-				}
-				
-				return CardType.UNDEFINED;
-			}
+				return GetCathegory(View.CurrentKey ?? String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// A key the constructor does not map is added on first use with type UNDEFINED and -1
+		/// points, so that it still keeps a scroll position of its own.
+		/// </summary>
+		private SkillCathegory GetCathegory(string key)
+		{
+			SkillCathegory cathegory;
+
+			if (!_cathegories.TryGetValue(key, out cathegory))
+			{
+				cathegory = AddCathegory(key, CardType.UNDEFINED, () => -1);
+			}
+
+			return cathegory;
+		}
+
+		private SkillCathegory AddCathegory(string key, CardType cardType, Func<int> countPoints)
+		{
+			SkillCathegory cathegory = new SkillCathegory
+			{
+				Key = key,
+				CardType = cardType,
+				CountPoints = countPoints
+			};
+
+			_cathegories.Add(key, cathegory);
+
+			return cathegory;
 		}
 
 		#endregion
